Long territory names get cut off on the minimap. The label is fitted to its width once, so a name wider than the label stays truncated, and the player can never read the rest of it while standing in that territory. The fit also goes stale when the label's width changes, for example after a UI or resolution change. A name that does not fit should scroll slowly through its hidden part, then start over. It should be refitted when the label resizes. Any extra line the game keeps under the name must survive the scrolling.

Today `TextFor` builds the coloured label text once and caches it. The text is rebuilt only when the territory object or its `Revision` changes, or when the cached `_text` is null. It passes `t.DisplayName` through `NameFit.Fit` with the label's `rectTransform.rect.width` and TMP's `GetPreferredValues` as the measure, and wraps the result in a colour tag and `nobr`. Whatever `Fit` does with a name that is too wide, the outcome is fixed for as long as the player stays in that territory. The hidden part of a long name never shows on the minimap. That is the gap I want to close.

There is a second, smaller fault in the same cache. The fitted string depends on the label's width, but the width is not part of the cache key. If the label resizes while the minimap instance stays the same, the old fit is kept. The name then overflows or stays needlessly short until the territory or its revision changes. Since scrolling depends on the same measure, I fold the width into the key. A change of more than half a unit now refits, and the scroll starts again from the beginning.

For the scrolling, I keep the existing `Fit` call for the resting state. I also check separately whether the whole name fits. I measure `_name` directly with `GetPreferredValues` rather than comparing `Fit`'s result to the name, because I would rather not depend on how `Fit` shortens a string. A name counts as too wide only when the width is positive. A label that has not been laid out yet would otherwise make every name scroll.

When the name is too wide, I find the first character from which the rest of the name fits. That is `_scrollEnd`, the offset at which the end of the name is fully visible. The search walks the name from index 1 and measures each tail until one fits. It skips positions that are low surrogates, so the text never starts in the middle of a pair. If no tail fits at all, it returns the last valid start. A name of a single character that does not fit gives 0, which simply means no scrolling. This costs one TMP measurement per character. It runs only when the cache is rebuilt, not every frame, and territory names are short, so I do not reach for a binary search.

The motion is a plain function of elapsed real time since the scroll began. It rests at the start for `ScrollHold` seconds (2) and then moves one character every `ScrollStep` seconds (0.2). After reaching `_scrollEnd` it stays there for the rest of the cycle and then wraps. The period is `2 * ScrollHold + _scrollEnd * ScrollStep`. With the first offset computed as `1 + (int)((into - ScrollHold) / ScrollStep)`, the rest at the end lasts one step longer than the hold, which is fine. If the computed offset lands on a low surrogate, it moves one further. The result is clamped to `_scrollEnd`, which is itself never on a low surrogate.

For example, say a name's tail from index 6 is the first to fit. Then `_scrollEnd` is 6 and the period is 4 + 1.2 = 5.2 seconds. One second in, the offset is 0 and the label shows the same fitted text as today. At 2.5 seconds, `into` is 2.5 and the offset is 1 + 2 = 3, so the label shows `Fit` of the name from its fourth character on. At 4 seconds the raw offset passes 6 and is clamped to 6, so the whole end is visible. At 5.3 seconds `into` wraps to 0.1 and the name is back at its start. A name that fits gets `_scrollEnd` 0, never reads the clock, and its text is built exactly as before.

Each scrolled window still goes through `NameFit.Fit` with the same measure as the resting text. So the piece shown at an offset is shortened the same way the full name is, until the tail fits outright. The text is rebuilt only when the offset actually changes, tracked in `_scrollAt`, so between steps `TextFor` returns the cached string. I split the colour tag into `_colorTag` and build the final string in a small `Compose`. That keeps the `<color=...><nobr>...</nobr></color>` shape in one place. The readable colour is still `Readable(t.Color)`, so the hex matches what the map areas use for the same territory.

Scrolling makes our text change while the player stands still. That collides with how `AfterUpdate` treats the label today. It writes only when `Shows` reports that the label does not already start with our text, alone or followed by a newline, and it writes our text alone. Today that keeps a line of the game's own after ours only as long as our text stays the same. With scrolling, the first step would wipe such a line. So I remember the last text written in `_written`. When the label currently shows that old text followed by a newline and more, the remainder is appended to the new text. When it does not, because the game has just rewritten the label during a pulse, nothing is carried over, as now. A side effect is that a revision change now also keeps such a line. That fits the intent the existing comment describes.

`_written` has to be forgotten with a new minimap, so it joins the reset in `BeforeUpdate`. The scroll should also start from the beginning each time the player enters a territory, not continue mid-cycle from an earlier visit to the same territory object. Leaving is always handled by the branch that sees `_holding` and nulls `m_biome`. There I also clear `_textFor`, which forces a rebuild and a fresh `_scrollFrom` on the next entry. `Release` gets the same line, for leaving the world or disabling the feature.

I considered letting `NameFit` or TMP's own overflow modes handle this, for instance switching the label to ellipsis or scroll overflow. But the label belongs to the game, and this code changes nothing on it but `text`. Changing its overflow settings would have to be put back on release and could affect the game's own biome text. Driving the offset ourselves keeps everything inside the string we already own. I also rejected per-frame marquee by pixel offset with margins: TMP rich text could do it, but the character-step approach reuses the same measure and fitting as the resting state.

The time source is `Time.realtimeSinceStartup`, the same clock `Report` already uses. Pausing or time scale does not freeze the scroll, which suits a map label. The clock is read only when a name actually scrolls. Code paths for short names behave exactly as before, including under tests that only check `Showing` and the colour hex.

The class header comment describes the label as written over with the coloured name. I extend it to say that a name too wide for the label scrolls, so the top-level description stays true.

A test should pin down a few things. A short name produces the same text as now, with no scroll. For a long name, the offset follows the hold/step/hold cycle at a few chosen elapsed times, including the clamp to `_scrollEnd` and the wrap. Offsets never fall on a low surrogate. A changed label width triggers a refit. A second line after ours survives a scroll step. Leaving and re-entering a territory restarts the scroll at offset 0.

@@ -13,6 +13,9 @@
     // territory that is shown on the map, the label is written over after every pass with the
     // territory's coloured name, and `m_biome` is steered so that the game writes its own text
     // again when the territory changes or when this lets go of the label.
+    //
+    // A name too wide for the label scrolls: it rests at its start, moves a character at a time
+    // until its end shows, rests there, and starts over.
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdateBiome))]
     internal static class MinimapUpdateBiomePatch
     {
@@ -53,6 +56,16 @@
         static Territory _textFor;
         static int       _textRevision;
         static string    _text;
+        static string    _name;         // the territory's name the text was built from
+        static float     _textWidth;    // the label width the text was fitted to
+        static string    _colorTag;     // the opening colour tag of the text
+        static string    _written;      // our text as last written to the label
+        static int       _scrollEnd;    // first character from which the rest of the name fits, or 0 when it does not scroll
+        static int       _scrollAt;     // the character the shown text starts at now
+        static float     _scrollFrom;   // when the scroll started, in real seconds
+
+        const float ScrollHold = 2f;    // seconds the name rests at each end
+        const float ScrollStep = 0.2f;  // seconds per character while it moves
 
         // The territory the map is showing, or null.
         internal static Territory Showing { get { return _want; } }
@@ -60,7 +73,7 @@
         internal static void BeforeUpdate(Minimap map, Player player, bool originalRuns)
         {
             // A new minimap carries none of our changes, so all state starts over.
-            if (map != _owner) { _owner = map; _holding = false; _pulsedFor = 0; _textFor = null; _text = null; }
+            if (map != _owner) { _owner = map; _holding = false; _pulsedFor = 0; _textFor = null; _text = null; _written = null; }
             // Cleared every pass, so Showing is null whenever nothing is wanted.
             _want       = null;
             _pulseAsked = false;
@@ -72,6 +85,8 @@
                 // Forget the biome so the game writes its own name again.
                 map.m_biome = null;
                 _holding = false; _pulsedFor = 0;
+                // The text is rebuilt on the next entry, so a long name scrolls from its start again.
+                _textFor = null;
                 return;
             }
 
@@ -107,8 +122,11 @@
 
             var text = TextFor(t, label);
             // The text is written only when it differs, so a line of the game's own after a
-            // newline is kept.
-            if (!Shows(label.text, text)) label.text = text;
+            // newline is kept; when ours changes, as a scrolling name does, that line is carried over.
+            var now = label.text;
+            if (!Shows(now, text))
+                label.text = text + (_written != null && Shows(now, _written) ? now.Substring(_written.Length) : "");
+            _written = text;
         }
 
         // Whether the label already shows the text, alone or followed by a line of its own.
@@ -124,6 +142,7 @@
         {
             if (!_holding) return;
             _holding = false; _pulsedFor = 0;
+            _textFor = null;
             var map = Minimap.instance;
             if (map != null) map.m_biome = null;
         }
@@ -147,20 +166,72 @@
 
         static string TextFor(Territory t, TMP_Text label)
         {
-            // The text is rebuilt only when the territory object or its revision changes.
-            if (!object.ReferenceEquals(t, _textFor) || t.Revision != _textRevision || _text == null)
-            {
-                _textFor = t; _textRevision = t.Revision;
+            float width = label.rectTransform.rect.width;
+            // The text is rebuilt only when the territory object, its revision or the label's width changes.
+            if (!object.ReferenceEquals(t, _textFor) || t.Revision != _textRevision || _text == null
+                || Mathf.Abs(width - _textWidth) > 0.5f)
+            {
+                _textFor = t; _textRevision = t.Revision; _textWidth = width;
+                _name = t.DisplayName;
 
                 var bright = Readable(t.Color);
+                _colorTag = "<color=" + Territory.ColorToHex(bright) + ">";
 
                 // Fitted to the label's width through TMP's own measure.
-                string fitted = NameFit.Fit(t.DisplayName, label.rectTransform.rect.width,
+                string fitted = NameFit.Fit(_name, width,
                                                    piece => label.GetPreferredValues(piece).x);
-                // `nobr` keeps the fitted name on one line.
-                _text = "<color=" + Territory.ColorToHex(bright) + "><nobr>" + fitted + "</nobr></color>";
+                // A name too wide for the label scrolls through the part that does not fit.
+                bool tooWide = width > 0f && label.GetPreferredValues(_name).x > width;
+                _scrollEnd = tooWide ? TailStart(_name, width, label) : 0;
+                _scrollAt  = 0;
+                if (_scrollEnd > 0) _scrollFrom = Time.realtimeSinceStartup;
+                _text = Compose(fitted);
+            }
+
+            if (_scrollEnd > 0)
+            {
+                int at = ScrollOffset(Time.realtimeSinceStartup - _scrollFrom);
+                if (at != _scrollAt)
+                {
+                    _scrollAt = at;
+                    _text = Compose(NameFit.Fit(_name.Substring(at), width,
+                                                       piece => label.GetPreferredValues(piece).x));
+                }
             }
             return _text;
+        }
+
+        // `nobr` keeps the fitted name on one line.
+        static string Compose(string fitted)
+        {
+            return _colorTag + "<nobr>" + fitted + "</nobr></color>";
+        }
+
+        // The first character from which the rest of the name fits the width, never inside a
+        // surrogate pair; 0 when there is none to scroll to.
+        static int TailStart(string name, float width, TMP_Text label)
+        {
+            int last = 0;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsLowSurrogate(name[i])) continue;
+                if (label.GetPreferredValues(name.Substring(i)).x <= width) return i;
+                last = i;
+            }
+            return last;
+        }
+
+        // Where the scrolled name starts after `elapsed` seconds: it rests at its start, moves one
+        // character per step up to `_scrollEnd`, rests there, and starts over.
+        static int ScrollOffset(float elapsed)
+        {
+            float period = ScrollHold * 2f + _scrollEnd * ScrollStep;
+            float into = elapsed % period;
+            if (into < ScrollHold) return 0;
+            int at = Mathf.Min(_scrollEnd, 1 + (int)((into - ScrollHold) / ScrollStep));
+            // A surrogate pair moves as one character.
+            if (at < _name.Length && char.IsLowSurrogate(_name[at])) at++;
+            return Mathf.Min(at, _scrollEnd);
         }
     }
 }
